The party tournament tile ties where its play button leads to how the tile looks. A banner always opens the tournament list at the party card, and an ordinary tile always opens the party dialog. A screen that wants a banner leading straight to the dialog, or an ordinary tile leading to the list, cannot have it. Whoever creates the tile should be able to choose the destination separately from the banner look. Tiles created without a choice must behave exactly as they do today, and opening the list must still be logged under the same name.

The tile takes one boolean at creation, _ItIsBanner, and that value ends up answering two questions. It is handed to the inherited Create together with the rectangle, the tournament and the close action, where it probably settles the layout. Then, when play is clicked, OnPlayButtonClicked tests m_IsBanner and picks the destination from it: the tournament list at the party card for a banner, the party dialog otherwise. The comment above that test says so plainly.

That coupling is the cause of the limitation. Look and navigation are separate decisions, and only the first is really what a flag about being a banner describes. A screen with room for a banner may still want one click to reach the party dialog without a stop at the list. Today the only way to get the dialog is to give up the banner look, and the only way to get the list is to take it on.

I want the choice to be made at creation, since that is where the banner flag is already decided and where the caller knows what surrounds the tile. An optional last parameter on the static Create does this without disturbing anyone. UITournamentsList creates its tile with five arguments and leaves the banner flag at its default, so that call keeps compiling and keeps leading to the dialog. The main menu's call also goes through this method and needs no change either.

The parameter could be a second boolean, but then it would need a default, and neither value is right: false would have to mean the dialog for one look and the list for the other. Two adjacent booleans are also easy to swap at a call site. A small enum with three values avoids both problems. AUTO says that the look decides, as now, while TOURNAMENT_LIST and PARTY_DIALOG name the destination outright. Its upper-case members match the way MenuTournaments.TableType.TOURNAMENT is written in this same class.

Another route would be to let the caller pass an action to run on play. I prefer not to. The list branch does more than open a menu: it logs the opening through StatisticManager and asks for the party card in particular. With a free action every caller would have to repeat that correctly, and a forgotten log call would go unnoticed. Choosing between the two destinations the tile already knows keeps both of those details in one place.

The decision itself goes into a small private property, so the click handler only asks whether the list should open. An explicit target answers directly, and the remaining case falls back to m_IsBanner. It is evaluated at the click, just as the current test is, so it does not matter when the inherited code fills m_IsBanner. The chosen target is stored before the inherited Create runs, which means that anything called during construction would already find it set.

Two inputs show the difference. A tile created with _ItIsBanner true and no target opens the list now, and it still will, because AUTO falls through to m_IsBanner and yields true. A caller that wants a banner leading to the dialog has no way to say so at present; passing true and then PARTY_DIALOG makes the property return false, so the list branch is skipped even though m_IsBanner is true. The mirror case, false with TOURNAMENT_LIST, enters the list branch and logs "tournament_button_party" like any banner does.

I leave that statistics name alone on purpose. It identifies the tile as the source of the opening, which stays accurate whether or not the tile is drawn as a banner, and whoever reads those numbers may depend on the text. The call to the inherited OnPlayButtonClicked also stays first and unconditional, so whatever it does on a click happens for every destination. Two comments do need mending: the class summary, which says that play opens the party dialog and is already incomplete for banners, and the one in the click handler, which describes the look as the sole criterion.

A test should pin all six combinations of look and target. The two with AUTO matter most, since they protect existing screens: banner to list, ordinary tile to dialog. The other four should show that an explicit target wins regardless of the flag. It is also worth checking that the list opening is logged once whenever the list is the destination and not at all when the dialog is, and that a banner sent to the dialog still looks like a banner, because the flag passed on to the inherited Create is untouched.

@@ -3,15 +3,40 @@
 
 /// <summary>
 /// Tile for the current or upcoming party tournament: its kind's title, description and icon from
-/// the party data; play opens the party dialog.
+/// the party data; play opens the party dialog or the tournament list, see PlayTarget.
 /// </summary>
 public class UITournamentButtonParty : UITournamentButtonBase<PartyInfo>
 {
+    /// <summary>
+    /// Where the play button leads.
+    /// </summary>
+    public enum PlayTarget
+    {
+        /// <summary>
+        /// The look decides: a banner opens the tournament list, an ordinary tile the party dialog.
+        /// </summary>
+        AUTO,
+
+        /// <summary>
+        /// The tournament list at the party card, whatever the look.
+        /// </summary>
+        TOURNAMENT_LIST,
+
+        /// <summary>
+        /// The party dialog, whatever the look.
+        /// </summary>
+        PARTY_DIALOG
+    }
+
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// _ItIsBanner sets the look; _PlayTarget sets where play leads, by default according to the look.
+    /// </summary>
     public static UITournamentButtonParty Create(UINode _Group, string _ID, Rect _Rect, Action _Close,
-        PartyInfo _Tournament, bool _ItIsBanner = false)
+        PartyInfo _Tournament, bool _ItIsBanner = false, PlayTarget _PlayTarget = PlayTarget.AUTO)
     {
         UITournamentButtonParty result = UITools.CreateObject<UITournamentButtonParty>(_Group, _ID);
+        result.m_PlayTarget = _PlayTarget;
         result.Create(_Rect, _Tournament, _ItIsBanner, _Close);
         return result;
     }
@@ -24,6 +49,27 @@
     private PartyData Data
     {
         get { return TournamentManager.Instance.GetPartyData(m_Tournament.Type); }
+    }
+
+    private PlayTarget m_PlayTarget = PlayTarget.AUTO;
+
+    /// <summary>
+    /// True if play leads to the tournament list, false if it leads to the party dialog.
+    /// </summary>
+    private bool OpensTournamentList
+    {
+        get
+        {
+            switch (m_PlayTarget)
+            {
+                case PlayTarget.TOURNAMENT_LIST:
+                    return true;
+                case PlayTarget.PARTY_DIALOG:
+                    return false;
+                default:
+                    return m_IsBanner;
+            }
+        }
     }
 
     protected override UIStyle GetFrameBgStyle()
@@ -68,9 +114,9 @@
     {
         base.OnPlayButtonClicked();
 
-        // As a banner, the tile opens the tournament list at the party card; otherwise the party
-        // dialog.
-        if (m_IsBanner)
+        // The tile opens either the tournament list at the party card or the party dialog, as chosen
+        // by its creator; without a choice, only a banner opens the list.
+        if (OpensTournamentList)
         {
             StatisticManager.LogTournamentListOpen("tournament_button_party");
             MenuTournaments.InstantiateMenuOrDialog(MenuTournaments.TableType.TOURNAMENT, GameID.POKER, UITournamentsList.ButtonType.PARTY);
